Functions whose modifier value has no named member slip into the generated SDK as a bare numeric cast that is easy to miss, and a negative value yields source that does not compile. Flag such functions visibly in the generated code, with the raw value in hex, and make every such value compile.

When the modifier has a named member, CreateType writes that member's name into the callable attribute. Otherwise it writes the enum type in parentheses followed directly by the integer. That fallback is silent: someone going through a generated SDK for a new game version has no text to search for that says the modifier was not understood. The value comes from a signed 32-bit read, so it can also be negative, and then the comment's claim that unknown values still compile is wrong. C# treats a parenthesised type name followed by a minus sign as a subtraction and rejects it.

I want a plain comment line in the generated source, directly above the callable attribute, that gives the value as eight hex digits. Hex suits this because a set high bit is obvious there and hard to see in a negative decimal. Throwing, as reading does for a bad return-value byte, would be too harsh: the present code deliberately lets unknown modifiers through, and one new value should not stop the whole generation. I also don't want to split the value into named bits, since I would first have to check that the members are meant to be combined.

Take 64, supposing it has no named member. Today the attribute argument ends in FunctionModifier)64 and nothing marks it. Afterwards it ends in FunctionModifier)(64), under a comment carrying 0x00000040. For -2147483647 the present text ends in FunctionModifier)-2147483647, which is an error. The new text puts the number in parentheses, and the comment shows 0x80000001. I format the integer with the invariant culture, because a plain interpolated string takes its minus sign from the current culture.

Named modifiers keep exactly the text they have now and get no comment. For unnamed ones the extra line and the parentheses are the only differences in the output. The cast of a negative number relies on the enum being backed by a signed int, which is probably so but should be checked. A test should cover a named value, an unnamed positive one and an unnamed negative one, and compile the last.

@@ -79,10 +79,15 @@
         base.CreateType(sb);
 
         // A modifier value with no named FunctionModifier member is emitted as a cast of its
-        // integer, so unknown values still compile.
-        string modifierExpression = Enum.IsDefined(_modifier)
+        // integer, so unknown values still compile. A comment above the attribute points it out,
+        // so that new values can be found by searching the generated SDK.
+        bool isNamedModifier = Enum.IsDefined(_modifier);
+        string modifierExpression = isNamedModifier
             ? $"global::Sdk.Reflection.FunctionModifier.{_modifier}"
-            : $"(global::Sdk.Reflection.FunctionModifier){(int)_modifier}";
+            : FormatUnnamedModifier();
+        if (!isNamedModifier)
+            sb.AppendLine(CultureInfo.InvariantCulture, $"// Unrecognised function modifier 0x{(int)_modifier:X8}");
+
         // An empty expression name becomes a null attribute argument.
         string functionName = string.IsNullOrEmpty(_expressionFunctionName) ? "null" : CSharpSource.StringLiteral(_expressionFunctionName);
         string hasReturnValue = _hasReturnValue ? "true" : "false";
@@ -96,6 +101,13 @@
         sb.AppendLine("{}");
     }
 
+    // The integer is parenthesised because C# does not accept a cast to a named type that is
+    // directly followed by a minus sign.
+    private string FormatUnnamedModifier()
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"(global::Sdk.Reflection.FunctionModifier)({(int)_modifier})");
+    }
+
     private FunctionModifier _modifier;
     private string _expressionFunctionName = string.Empty;
     private bool _hasReturnValue;
